When a friend suggestion row is inset from the sides of the list, the red background behind a swipe is wrong. On a right swipe it stops short of the moving row by the size of the left inset, so a bare gap opens between the two. When the row travels further than its own width, in either direction, the red spills past the row into the margin. The red area should start at the row's own edge, reach exactly to the moved row, and never leave the row's bounds. Rows without an inset should look as they do now.

OnChildDraw paints a red strip behind the row and then lets the base call draw the item shifted by dX on top of it. The two branches treat dX differently. The left-swipe branch starts its rectangle at itemView.Right + dX, which is where the item's right edge really stands after the shift. The right-swipe branch ends its rectangle at plain dX. But dX is a distance the item has moved, not a position in the list, so it only coincides with the item's shifted left edge when itemView.Left is zero. The existing comment repeats the slip by saying the strip goes "to dX".

Take a row with Left 40 and Right 1040 in a list 1080 wide. With dX at 200 the item's left edge is drawn at 240, yet the present rectangle runs from 40 to 200, leaving 40 pixels unpainted right beside the row. Early in the gesture it is worse: at dX 24 the rectangle is asked to go from 40 to 24, with its left side to the right of its right side, so it cannot describe the uncovered area at all. Measuring from the item's edge gives 40 to 240 in the first case and 40 to 64 in the second.

The other fault is the far end. Neither branch limits the strip to the row. When a swipe completes, ItemTouchHelper animates the item out by the width of the list, not the width of the row, so on an inset row dX exceeds the row's width. With dX at 1080 the present right branch paints 40 to 1080, covering the right margin. With dX at −1080 the left branch paints from −40 to 1040, covering the left margin. Merely adding Left to the right-swipe end would make its overrun larger, 40 to 1120, so the offset and the limit belong together. Both directions should end up at 40 to 1040 here.

I want the arithmetic in one small static method that takes the item's two horizontal edges and dX and hands back the two ends of the strip. OnChildDraw then has a single DrawRect call, and the top and bottom stay itemView.Top and itemView.Bottom. Fixing each DrawRect argument in place would also work, but it keeps two long calls that differ only in their horizontal ends, which is how the two directions drifted apart. Clipping the canvas to the row would hide the overrun but would not close the gap, and the clip would have to be undone before the base call, or the moving item would be cut off too. I return the ends through out parameters because this runs for every drawn frame, and a RectF each time would be a needless allocation.

The cases that are right today have to stay right. A row from 0 to 1080 swiped by 200 gives 0 to 200 under both versions, and swiped by −200 gives 880 to 1080 under both. On the inset row, −200 still gives 840 to 1040. A dX of exactly zero keeps falling into the else branch and yields an empty strip at the right edge, so an item at rest shows no red.

Nothing changes for the code that uses the class. BaseSearchGnFriendViewFragment creates the controller without arguments and calls Initialize with itself, and neither step is involved here. The limit needs Math.Min and Math.Max, so the System namespace has to be imported. The description at the top of the file should also say that the painted area is tied to the item's edges, since that is now a promise and not an accident of the layout.

A test should pin down the strip's ends as plain numbers, which the static method allows without a canvas, through a small subclass because it is protected. I would cover an inset row at 24, 200 and −200, the same row at 1080 and −1080 to hold the limits, a full-width row in both directions, and zero. The inset right swipe and the two overruns are the ones that fail under the present arithmetic. Whether the suggestion rows carry a side margin in their current layout still has to be checked, but the drawing should not depend on it.

@@ -2,8 +2,10 @@
  * An ItemTouchHelper callback that allows swiping rows left or right only while the suggestions
  * adapter is attached, with drag disabled. Initialize must run before use: it sets the callback
  * target and the red Paint that OnChildDraw needs. Completed swipes are passed to the target, and
- * the swiped-over area is painted red.
+ * the swiped-over area is painted red. That area is measured from the item's own edges and stays
+ * between them, so the margins beside an inset row are never painted.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -41,22 +43,35 @@
             swipeControllerActions?.OnRecyclerViewSwipedAction(viewHolder);
         }
 
+        // Gives the horizontal ends of the area that an item shifted by dX has moved off. dX is a
+        // distance, so it is always added to one of the item's edges. It can exceed the item's width
+        // when the item is animated out of the list, so the result is held between those edges.
+        protected static void GetSwipedSpan(float itemLeft, float itemRight, float dX,
+            out float spanLeft, out float spanRight)
+        {
+            spanLeft = itemLeft;
+            spanRight = itemRight;
+
+            if (dX > 0)
+            {
+                spanRight = Math.Min(itemLeft + dX, itemRight);
+            }
+            else
+            {
+                spanLeft = Math.Max(itemRight + dX, itemLeft);
+            }
+        }
+
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
             float dX, float dY, int actionState, bool isCurrentlyActive)
         {
             View itemView = viewHolder.ItemView;
 
-            // A right swipe paints from the item's left edge to dX. A left swipe paints from Right
-            // + dX to Right, for example 880 to 1080 when Right is 1080 and dX is −200.
-            if (dX > 0)
-            {
-                c.DrawRect((float)itemView.Left, (float)itemView.Top, dX, (float)itemView.Bottom, paint);
-            }
-            else
-            {
-                c.DrawRect(itemView.Right + dX, (float)itemView.Top, (float)itemView.Right, (float)itemView.Bottom,
-                    paint);
-            }
+            // A right swipe paints from Left to Left + dX, for example 40 to 240 when Left is 40 and
+            // dX is 200. A left swipe paints from Right + dX to Right.
+            float spanLeft, spanRight;
+            GetSwipedSpan(itemView.Left, itemView.Right, dX, out spanLeft, out spanRight);
+            c.DrawRect(spanLeft, (float)itemView.Top, spanRight, (float)itemView.Bottom, paint);
             // The base call then draws the item shifted by dX over the red strip.
             base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
